When an ingest profile is created, two of its dependencies, the ingest manager and the encoder factory, are resolved on the spot. If either resolution fails, the raw exception escapes with nothing to say that a profile was being created, for which encoder, or which dependency was at fault. Make such a failure surface as an InvalidOperationException whose message names the dependency's type and the owning encoder's type, with the original exception kept as its inner exception. Successful creation must behave as it does today, and dependencies handed on unresolved stay unresolved. Bring the comments into line.

Create takes the owning encoder and builds an IngestProfile in a single return expression. Most of the arguments are plain fields, but two are not: m_IngestManager.Value and m_EncoderFactory.Value are read while the argument list is being evaluated. A provider's Value probably constructs or looks up the real service on first use, so those two reads are where this method can fail for reasons that have nothing to do with the method itself.

Nothing surrounds those reads today. Whatever the provider throws goes straight to the caller of Create, with the type and message it had at its source. Both reads also stand on the same source line, so even a stack trace with line numbers points at one line holding two candidates. The reader has to work out from deeper frames which dependency was being resolved, and the message says nothing about an ingest profile or the encoder that asked for one.

The comment on the encoder factory field explains why this matters here more than in an ordinary constructor call: DefaultIngestEncoderFactory takes an IIngestProfileFactory in turn, so the two factories refer to each other. A failure while resolving one may well have begun on the other side of that loop, and a bare exception gives no hint of the route. If Create is ever entered again during a resolution, each level will add its own message, and the chain of inner exceptions will then read as the path taken. I find that useful rather than noisy, so I do not try to collapse nested failures.

I put the handling in a small private generic method, Resolve, which reads Value inside a try block and throws InvalidOperationException with the caught exception as inner exception. Because it is generic over the provider's type argument, the dependency's name comes from typeof(T).Name, and there is no hand-written string that can drift away from the field. The class constraint on T is harmless for the two interfaces in play and keeps the call legal if Provider itself demands a reference type.

The simpler alternative is one try block around the whole return statement. I reject it for two reasons. It could not tell the two reads apart, which is the main thing missing. It would also catch exceptions thrown by the IngestProfile constructor and describe them as resolution failures, which would be false. With Resolve called before the constructor, an exception from the constructor itself leaves Create exactly as it does now.

Take an owner of class SampleEncoder and an ingest manager provider whose Value throws a TimeoutException with the message "store offline". Under the present lines the caller receives that TimeoutException and the words "store offline", and no more. Under the new lines it receives an InvalidOperationException reading "Cannot create an ingest profile for SampleEncoder: the dependency IIngestManager could not be resolved. See the inner exception for the cause.", and InnerException is the same TimeoutException object. If the encoder factory provider fails instead, the text names IIngestEncoderFactory.

The owner deserves some care. It may be null, since Create passes it on today without looking at it, so the message falls back to "an unspecified encoder" instead of failing while reporting a failure. An encoder might also call Create from its own constructor, before it is fully set up. For that reason I use only GetType().Name, which runs none of the encoder's own code, and not ToString. A null owner with healthy providers still reaches the IngestProfile constructor as before.

Order and laziness have to stay put. The ingest manager is read first and the encoder factory second, once each per call, which matches the current left-to-right evaluation of the arguments. The index manager, safe copy, sequential fill and user interface providers are still handed over wrapped, so a failure in one of them appears wherever its Value is first read and does not get the new message. I say so in the comment above those fields, because a reader could otherwise expect Create to cover them. A Value that returns null without throwing is also passed on unchanged; declaring that an error would be a separate decision.

The one visible change for callers is the exception type on the failure path. Code that catches a specific provider exception around Create would stop matching and would have to look at InnerException. I still have to check that no caller depends on that; it is probably rare, since a dependency that cannot be resolved is seldom something to recover from. The exception goes into the documentation of Create so that the contract is stated.

Tests should use a throwing provider for each of the two dependencies in turn, and check the exception type, that the message contains the right interface name and the encoder's class name, and that InnerException is the very object thrown. One case should pass a null owner together with a throwing provider and expect the fallback wording. Another should let both providers succeed while the four wrapped ones would throw if read, which pins down that Create leaves them alone.

@@ -2,8 +2,12 @@
  * Builds IngestProfile objects for an owning encoder and passes each one the dependencies this
  * factory received in its constructor. The constructor only stores them, and Create does all the
  * work. Some dependencies are held directly and handed on as they are. Others are wrapped in
- * Provider and are either read through Value in Create or passed on still wrapped.
+ * Provider and are either resolved while Create runs or passed on still wrapped. When one of the
+ * former cannot be resolved, Create fails with an exception that names the dependency and the
+ * owning encoder.
  */
+using System;
+
 using Engine.Extensibility;
 using MI2Database;
 using Engine.Utility.Language;
@@ -27,15 +31,17 @@
 		private IFileRepository			m_Files;
 		private Provider<IIngestManager> m_IngestManager;
 		/// <summary>
-		/// Held as a provider and read only inside Create. DefaultIngestEncoderFactory takes an
-		/// IIngestProfileFactory in turn, so the two factories refer to each other.
+		/// Held as a provider and resolved only while Create runs. DefaultIngestEncoderFactory takes
+		/// an IIngestProfileFactory in turn, so the two factories refer to each other. A failure to
+		/// resolve it may have begun on either side, so the error names what was being resolved.
 		/// </summary>
 		private Provider<IIngestEncoderFactory> m_EncoderFactory;
 		private Engine.Events.IEventHub m_EventHub;
 
 		/// <summary>
 		/// These three providers and m_UIService are handed to IngestProfile still wrapped, and
-		/// their Value is not read here.
+		/// their Value is not read here. A failure to resolve one of them appears where its Value is
+		/// first read, without the message that Create gives for its own dependencies.
 		/// </summary>
 		private Provider<IMtsIndexManager>	   m_IndexManager;
 		private Provider<IMtsSafeCopyManager>		m_SafeCopy;
@@ -81,14 +87,46 @@
 		/// <summary>
 		/// Creates a new IIngestProfile instance.
 		/// </summary>
+		/// <param name="ownerEncoder">Encoder that owns the new profile.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The ingest manager or the encoder factory could not be resolved. The message names the
+		/// dependency and the type of the owning encoder, and InnerException holds the cause.
+		/// </exception>
 		public IIngestProfile Create(IIngestEncoder ownerEncoder)
 		{
-			// m_IngestManager and m_EncoderFactory are read through Value on every call, and the
+			// m_IngestManager and m_EncoderFactory are resolved on every call, in this order, and the
 			// other providers pass through unresolved. Every profile created here shares the same
 			// repositories, event hub and format factory instances.
-			return new IngestProfile(ownerEncoder, m_Language, m_Reports, m_Files, m_IngestManager.Value, m_EncoderFactory.Value, m_EventHub, m_IndexManager, m_SafeCopy, m_SequentialFill,
+			IIngestManager ingestManager = Resolve(m_IngestManager, ownerEncoder);
+			IIngestEncoderFactory encoderFactory = Resolve(m_EncoderFactory, ownerEncoder);
+
+			// Kept apart from Resolve, so that an exception thrown by the profile's own constructor
+			// is not reported as a dependency that could not be resolved.
+			return new IngestProfile(ownerEncoder, m_Language, m_Reports, m_Files, ingestManager, encoderFactory, m_EventHub, m_IndexManager, m_SafeCopy, m_SequentialFill,
 				m_UIService, m_FileFormatFactory);
+		}
+
+		/// <summary>
+		/// Reads the Value of a provider for Create and, when that fails, reports which dependency
+		/// was being resolved and for which encoder.
+		/// </summary>
+		private static T Resolve<T>(Provider<T> provider, IIngestEncoder ownerEncoder) where T : class
+		{
+			try
+			{
+				return provider.Value;
+			}
+			catch (Exception ex)
+			{
+				// Only the type of the encoder is used, as it may still be under construction.
+				string owner = ownerEncoder == null ? "an unspecified encoder" : ownerEncoder.GetType().Name;
+
+				throw new InvalidOperationException(
+					string.Format("Cannot create an ingest profile for {0}: the dependency {1} could not be resolved. See the inner exception for the cause.",
+						owner, typeof(T).Name),
+					ex);
+			}
 		}
 	}
 }
